The locker copes with objects that have no Visible or Enabled property or no matching change event, but not with objects whose members only share those names. If Visible or Enabled is an enum or another type that cannot hold a bool, or if a change event uses a delegate other than plain EventHandler, using the locker throws. Such members should count as missing: reads give false, and writes and subscriptions do nothing. A null in a nullable flag should also read as false. Properties that work today, including bool? and object ones holding a bool, must keep working.

The locker looks up Visible, Enabled and the three change events purely by name. Reflect stores whatever GetProperty and GetEvent return, and the only question asked afterwards is whether the field is null. So a null field means "not requested or no such public member", and a non-null field is assumed to be usable. Nothing in the lookup checks that assumption, although the comments on the accessors spell out two conditions: the property value must be unboxable to bool, and the event must use EventHandler.

When a member breaks one of these conditions, the failure comes late and is hard to read. Take an object whose Visible is an enum currently set to some member. Today _visible is non-null, so the getter casts a boxed enum to bool and throws InvalidCastException. With the type checked at lookup, _visible stays null and the getter returns false, exactly as it does for an object with no Visible at all. Writes matter as well: LockdownConfigurator sets e.Locker.Visible and e.Locker.Enabled to false, so a member of the wrong type probably makes a lockdown fail halfway, once reflection is asked to store a bool in it.

Events have the same gap. Suppose VisibleChanged is declared as EventHandler<EventArgs>. GetEvent finds it today, and AddEventHandler then rejects the plain EventHandler it is given. Subscription probably happens while the locker is being constructed, in which case the object cannot be wrapped at all, even if its Visible and Enabled are perfectly ordinary. With the delegate type compared during lookup, _visibleChanged is null for such an object, and the event accessors already treat that as nothing to attach to.

I put the check in Reflect because that is where a member is accepted or refused. Guarding each accessor separately would repeat the same type test in two getters, two setters and six event accessors, and it would be easy to miss one. Two small private helpers, one for flags and one for change events, keep the meaning of null in a single place and leave the existing null checks to do the rest.

The property test needs care, because requiring exactly bool would be too strict. A property typed bool? or object works today as long as it holds a bool, since GetValue hands back a boxed bool and the cast succeeds. FindFlag therefore accepts bool? and every type to which a bool can be assigned, which covers bool and object. I name bool? explicitly rather than trust IsAssignableFrom to cover it. An enum, an int or a string fails both tests and is treated as absent.

Accepting those wider types means the getter can still meet a value that is not a bool. For a bool? Enabled that is null, GetValue returns null and the present cast throws NullReferenceException; an object property holding a string throws InvalidCastException. Comparing with true.Equals gives false in both cases, while a boxed true still gives true and a boxed false still gives false. Results for ordinary controls therefore do not change.

For events I considered building a delegate of the declared type around the handler so that the relay would still work. That would widen what the locker supports, and unsubscribing would have to be matched up too. The existing comment already says only plain EventHandler is accepted, so I keep that rule and make a breach harmless. The price is that changes on such an object are not relayed, just as for an object without the event. An ambiguous name, where GetProperty itself throws, is a separate matter and stays as it is.

Tests should wrap a small class with an enum Visible and an EventHandler<EventArgs> VisibleChanged, and check that GetLocker succeeds, Visible reads false and setting it leaves the object untouched. A second class with a bool? Enabled should read false for null and true for true, and should receive false when the locker writes it. An object-typed flag holding true is worth a case too. A plain control should confirm that reads, writes and relayed events behave as before. Subclass overrides still have to be checked, but the helpers are private and no signature changes, so they should be unaffected.

@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// Null when the flag was not requested or the type has no such public member; every
-        /// accessor checks for null before use.
+        /// Null when the flag was not requested, the type has no such public member, or the member
+        /// has a type the locker cannot work with; every accessor checks for null before use.
         /// </summary>
         private PropertyInfo _visible;
         private PropertyInfo _enabled;
@@ -72,9 +72,9 @@
 
         protected virtual bool Enabled
         {
-            // A found Enabled property must be bool, since the value is unboxed. Without one, the
-            // locker reports false.
-            get { return _enabled != null && (bool)_enabled.GetValue(LockingObject, null); }
+            // Reflect keeps only a property that can hold a bool. Without one, or when its value is
+            // anything but true (null included), the locker reports false.
+            get { return _enabled != null && true.Equals(_enabled.GetValue(LockingObject, null)); }
             set
             {
                 if (_enabled == null)
@@ -85,7 +85,7 @@
 
         protected virtual bool Visible
         {
-            get { return _visible != null && (bool)_visible.GetValue(LockingObject, null); }
+            get { return _visible != null && true.Equals(_visible.GetValue(LockingObject, null)); }
             set
             {
                 if (_visible == null)
@@ -124,18 +124,40 @@
             Type t = LockingObject.GetType();
             if ((flags & EUseProperty.UseVisible) == EUseProperty.UseVisible)
             {
-                _visible = t.GetProperty("Visible");
-                _visibleChanged = t.GetEvent("VisibleChanged");
+                _visible = FindFlag(t, "Visible");
+                _visibleChanged = FindChangeEvent(t, "VisibleChanged");
             }
             if ((flags & EUseProperty.UseEnabled) == EUseProperty.UseEnabled)
             {
-                _enabled = t.GetProperty("Enabled");
-                _enabledChanged = t.GetEvent("EnabledChanged");
+                _enabled = FindFlag(t, "Enabled");
+                _enabledChanged = FindChangeEvent(t, "EnabledChanged");
             }
             if ((flags & EUseProperty.UseLocation) == EUseProperty.UseLocation)
             {
-                _locationChanged = t.GetEvent("LocationChanged");
-            }
+                _locationChanged = FindChangeEvent(t, "LocationChanged");
+            }
+        }
+
+        /// <summary>
+        /// Returns the named property if it can hold a bool, otherwise null. Besides bool itself
+        /// that covers bool? and wider types such as object.
+        /// </summary>
+        private static PropertyInfo FindFlag(Type type, string name)
+        {
+            PropertyInfo property = type.GetProperty(name);
+            if (property == null)
+                return null;
+            Type held = property.PropertyType;
+            return held == typeof(bool?) || held.IsAssignableFrom(typeof(bool)) ? property : null;
+        }
+
+        /// <summary>
+        /// Returns the named event if a plain EventHandler can be attached to it, otherwise null.
+        /// </summary>
+        private static EventInfo FindChangeEvent(Type type, string name)
+        {
+            EventInfo change = type.GetEvent(name);
+            return change != null && change.EventHandlerType == typeof(EventHandler) ? change : null;
         }
 
         /// <summary>
@@ -171,8 +193,8 @@
         }
 
         /// <summary>
-        /// The reflected event must use the plain EventHandler delegate type, because
-        /// AddEventHandler rejects a handler of any other type.
+        /// AddEventHandler rejects a handler whose type differs from the event's delegate type, so
+        /// Reflect keeps only events of the plain EventHandler type and treats others as missing.
         /// </summary>
         protected virtual event EventHandler EnabledChanged
         {
